Interrupted or failed writes leave `.tmp` files behind in the data directories, and nothing ever removes them. If writing or swapping a file throws, its `.tmp` copy stays on disk. A crash mid-write leaves one too. Deleting a file (or clearing a flag) leaves its temp sibling in place. Listing hides these files, so they pile up unseen.

Wanted: a failed write cleans up after itself, deleting a name also removes its leftover temp file, and callers get a way to sweep a directory of temp files old enough to be abandoned, learning how many were removed.

`WriteAtomic` works in three steps. It writes the contents to `fileName` plus `tempExtension` with `File.WriteAllText`. It then either calls `File.Replace` over the existing target or calls `File.Move` into an empty slot. It catches only a `FileNotFoundException`, from the narrow race where the target disappears between the `Exists` check and `Replace`. Any other failure propagates straight out and leaves the temp file exactly where it was. That includes a partial `WriteAllText` on a full disk, a `Replace` refused because the target is locked, and a `Move` denied by permissions. A process that dies between the write and the swap does the same.

`List` deliberately skips names ending in `tempExtension`. So the leftovers never surface to callers, and nothing in the class ever deletes them. `Delete` only touches the exact path it is given. `SetFlag(..., false)` routes through `Delete`, so flags behave the same way. The temp copy of a name that has since been deleted is orphaned for good. The next `WriteAtomic` to the same name overwrites it, but a name that is never written again keeps its orphan forever.

The fix has three parts, all about temp-file lifetime. First, `WriteAtomic` owns its temp file: if anything in the write-and-swap sequence throws, it deletes the temp file and rethrows the original exception unchanged. Second, `Delete` removes `path + tempExtension` alongside the real file. That path is the same one `WriteAtomic` builds with `Path.Combine(directory, fileName + tempExtension)`. Third, a new public sweep deletes temp files in a directory that have not been written for a given age, and returns how many it removed. A companion overload uses a default age held in a new `staleTempAge` field of ten minutes.

I want the failure path in `WriteAtomic` to change nothing visible except the missing temp file. The outer `catch` has no type filter and ends in a bare `throw;`. Callers therefore see the same exception type, message and stack they see today. The cleanup inside it is wrapped in its own `try`/`catch (Exception) { }`. If deleting the temp file also fails, that secondary error must not replace the real one.

The existing `FileNotFoundException` fallback to `File.Move` stays nested inside the new outer `try`. The race it handles still resolves to a successful move. If that fallback `Move` throws in turn, the outer handler cleans up as well. On success nothing new happens: the temp file has already been moved or replaced away, and the catch never runs.

One could also consider making `List` purge the temp files it skips, since it already walks the directory. I decided against it. `List` is a read, and callers expect it to have no side effects. Deleting there would also race with a `WriteAtomic` in progress: a caller listing a directory while another thread is between `WriteAllText` and `Move` would pull the temp file out from under it, and the `Move` would then throw `FileNotFoundException`.

The age threshold in the sweep exists for the same reason. A temp file whose last write time is newer than the cutoff is probably a write still in flight, so it is left alone. The sweep compares `File.GetLastWriteTimeUtc` against `DateTime.UtcNow - maxAge`, so local clock and timezone shifts do not matter.

For matching, the sweep uses the same rule `List` uses: `EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase)` over a plain `Directory.GetFiles(directory)`. I avoid a `*.tmp` search pattern. Pattern matching differs between platforms in case sensitivity and in how three-character extensions are treated, and I want "what `List` hides" and "what the sweep may delete" to be exactly the same set. A missing directory returns 0, mirroring `List` returning an empty array.

An `IOException` on an individual delete, such as a file held open, is skipped, and that file is simply not counted. The sweep logs through `onConsole` like every other member, so it shows up in the same trace.

`Delete` removing the temp sibling does carry one concurrency caveat. If one caller deletes a name while another is halfway through `WriteAtomic` on that same name, the writer's `Move` can now fail. Before this change that race already ends unpredictably, either with the file resurrected or with it gone. Now the writer's own cleanup path runs and the exception surfaces, which I consider a more honest outcome than a silently resurrected file. Nothing here adds locking, and nothing claimed the class was safe for concurrent use of one name.

A concrete case is a write whose final swap is refused. The directory holds `b.txt` with "one", and `WriteAtomic(directory, "b.txt", "two")` has its `File.Replace` throw an `IOException` because the target is locked. Under the present lines the exception escapes, `b.txt` still holds "one", `b.txt.tmp` holds "two", and `List` returns just `b.txt`. Under the new lines the same exception escapes and `b.txt` still holds "one", but `b.txt.tmp` is gone.

A second case is a crash followed by clearing a flag. A crash leaves `a.flag.tmp` next to nothing, and the caller later runs `SetFlag(directory, "a.flag", false)`. Today `Delete` finds no `a.flag` and returns, leaving `a.flag.tmp` on disk indefinitely. With the change it removes `a.flag.tmp` too. As for the sweep with a ten-minute age: given one temp file last written three minutes ago and another written two hours ago, it keeps the first, deletes the second, and returns 1.

Existing usage stays correct. Writing `b.txt` twice, setting and clearing a flag, then deleting `b.txt` still lists `a.flag` and `b.txt` in the middle and nothing at the end. No temp files were involved, so the extra check in `Delete` finds nothing.

Tests should pin down four things. A `Delete` of a name with a planted `name.tmp` removes both files. The sweep leaves a freshly written temp file alone with a large age, removes it with `TimeSpan.Zero`, and returns the matching counts. The sweep returns 0 for a missing directory and never touches non-temp files. A failed `WriteAtomic` leaves no temp file; that can be forced by making the final name a directory, so the swap throws. The class header and the `WriteAtomic` and `List` summaries also need rewording, so they describe who removes temp files instead of implying they only ever get hidden.

@@ -1,7 +1,9 @@
 /*
  * Wraps file-system work under a fixed ThirdParty directory and logs each call through the static
- * onConsole. Writes go to a .tmp file that is then moved or replaced into place, and List hides
- * those .tmp files. A flag is represented by whether its file exists.
+ * onConsole. Writes go to a .tmp file that is then moved or replaced into place; a write that fails
+ * removes its own .tmp file. List hides .tmp files, Delete takes a leftover .tmp of the same name
+ * with it, and CleanTemp clears old ones left by interrupted writes. A flag is represented by
+ * whether its file exists.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
         public const string getSOLNOTECDirectory = @"/user/Data/ThirdParty/SOLNOTEC/";
         public const string getSOLNOTECLogger = @"/user/Data/ThirdParty/SOLNOTEC/logs/";
         public const string tempExtension = @".tmp";
+
+        // Temp files untouched for this long are treated as abandoned by CleanTemp(directory).
+        public static readonly TimeSpan staleTempAge = TimeSpan.FromMinutes(10);
 
         public static Action<string> onConsole;
 
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Contents are written to fileName.tmp first, and the final name is only swapped in after
-        /// that write completes.
+        /// that write completes. If the write or the swap throws, fileName.tmp is removed and the
+        /// original exception is rethrown; the final file is left as it was.
         /// </summary>
         public static void WriteAtomic(string directory, string fileName, string contents)
         {
@@ -47,15 +53,25 @@
             EnsureDirectory(directory);
             string temp = Path.Combine(directory, fileName + tempExtension);
             string final = Path.Combine(directory, fileName);
-            File.WriteAllText(temp, contents);
-            if (File.Exists(final))
+            try
             {
-                // If the target vanishes between the Exists check and Replace, the
-                // FileNotFoundException falls back to a plain Move.
-                try { File.Replace(temp, final, null); }
-                catch (FileNotFoundException) { File.Move(temp, final); }
+                File.WriteAllText(temp, contents);
+                if (File.Exists(final))
+                {
+                    // If the target vanishes between the Exists check and Replace, the
+                    // FileNotFoundException falls back to a plain Move.
+                    try { File.Replace(temp, final, null); }
+                    catch (FileNotFoundException) { File.Move(temp, final); }
+                }
+                else File.Move(temp, final);
             }
-            else File.Move(temp, final);
+            catch
+            {
+                // A failure in the cleanup must not hide the original exception.
+                try { if (File.Exists(temp)) File.Delete(temp); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public static void Delete(string directory, string fileName)
@@ -63,6 +79,9 @@
             onConsole?.Invoke(@"SOLNOTECFile.Delete(directory = " + directory + fileName);
             string path = Path.Combine(directory, fileName);
             if (File.Exists(path)) File.Delete(path);
+            // A leftover from an interrupted write to the same name goes with it.
+            string temp = path + tempExtension;
+            if (File.Exists(temp)) File.Delete(temp);
         }
 
         public static bool Exists(string directory, string fileName)
@@ -87,8 +106,9 @@
         }
 
         /// <summary>
-        /// A missing directory yields an empty array. Leftover .tmp files are dropped, and names
-        /// come back without paths in ordinal order.
+        /// A missing directory yields an empty array. Leftover .tmp files are skipped here but stay
+        /// on disk until Delete or CleanTemp removes them, and names come back without paths in
+        /// ordinal order.
         /// </summary>
         public static string[] List(string directory, string filter = @"*")
         {
@@ -107,5 +127,37 @@
             Array.Sort(results, System.StringComparer.Ordinal);
             return results;
         }
+
+        public static int CleanTemp(string directory)
+        {
+            return CleanTemp(directory, staleTempAge);
+        }
+
+        /// <summary>
+        /// Deletes .tmp files left behind by writes that never finished. Only files whose last write
+        /// is at least maxAge old are removed, so a write still in progress keeps its temp file.
+        /// Files that cannot be deleted are skipped. Returns how many were removed; a missing
+        /// directory yields 0.
+        /// </summary>
+        public static int CleanTemp(string directory, TimeSpan maxAge)
+        {
+            onConsole?.Invoke($@"SOLNOTECFile.CleanTemp(directory = {directory}, maxAge = {maxAge})");
+            if (!Directory.Exists(directory)) return 0;
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            int removed = 0;
+            foreach (string s in Directory.GetFiles(directory))
+            {
+                // Same rule List uses to hide temp files.
+                if (!s.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                if (File.GetLastWriteTimeUtc(s) > cutoff) continue;
+                try
+                {
+                    File.Delete(s);
+                    removed++;
+                }
+                catch (IOException) { }
+            }
+            return removed;
+        }
     }
 }
